When a user has the SaveDefaultSig permission but no KdbConfigurationId in their settings, and no provider default sig UID is passed, InitializeDefaultSig returns no instruction text. A screen that wants to show such a user how the sig reads has nothing to display, even though the text does not depend on being able to save.

Callers should be able to ask for Notes in that situation too. CanSaveDefaultSig must still report false there, the permission must still gate everything, and existing calls must keep compiling and returning exactly what they return today.

InitializeDefaultSig answers two questions in one response: may this user save a default sig, and what does the sig read like as instruction text. At present the second answer hangs entirely on the first. The block that opens the object context and creates the MedicationSIG sits under a plain test of response.CanSaveDefaultSig, so whenever that property is false, Notes is never computed.

There are two ways to end up without notes. The first is the permission: if IsAllowed says no for SaveDefaultSig, the response goes back as constructed. That is a deliberate gate and I leave it alone. The second is softer. The user holds the permission, no provider default sig UID arrives, and the settings carry no KdbConfigurationId. HasSavePermission is then true and CanSaveDefaultSig is false, and the text is skipped purely because saving is not possible. Nothing about the text itself calls for that: the comment on the context already says that the created sig is not saved and serves only to compute Notes.

The simplest change would be to drop the test and always build the notes once the permission check passes. I decide against it because it alters what present callers receive. Some caller may well treat empty Notes as a sign that saving is off, and every unconfigured user would start paying for an object context and the sigwriter population. The wish for the text belongs to the caller, so the caller should state it.

That makes it an option, and the question is where it goes. Appending an optional parameter to the existing method changes its signature, and a C# method with an extra optional parameter no longer matches a shorter interface member. The class is probably consumed through an interface, so I keep the two-parameter method exactly as it is declared, default value included, and let it forward to a three-parameter overload with false. In the longer one all parameters are required, so a call with one or two arguments can only bind to the original and there is no ambiguity.

I name the flag includeNotesWhenNotConfigured because that is precisely the case it covers. Something like "always include notes" would promise too much, since a user without the permission still gets none. The condition becomes a local, buildNotes, which is CanSaveDefaultSig or the flag. The local sits inside the permission branch, so the flag has no route around the security check, and I say so in the comment beside that check.

Take a user with the permission, a providerDefaultSigUid of null and a KdbConfigurationId of null. Under the present lines HasValue is false, CanSaveDefaultSig becomes false, the block is skipped and Notes keeps whatever the constructor gave it. With the overload and true, CanSaveDefaultSig is still false, but buildNotes is false or true, which is true, so the context is opened and Notes is filled. With false, or through the shorter method, buildNotes is false and the outcome is the one we have now.

Now take the same user with a provider UID passed. The settings are not consulted, CanSaveDefaultSig is set to true, and the notes are built under the old condition and the new one alike, whatever the flag says. The same holds when the settings carry any KdbConfigurationId. So the flag only matters in the single combination of permission granted, no UID and no configuration, which keeps the behaviour easy to reason about.

One consequence deserves care by whoever opts in: Notes can now be present while CanSaveDefaultSig is false. A screen must decide whether to offer saving from CanSaveDefaultSig and never from the presence of text. I put that in the parameter documentation. Opting in also means that the sigwriter results are really processed for unconfigured users, so results too incomplete to build a sig from would probably fail where they were formerly ignored. That seems right for a caller who explicitly asks for the text.

Several comments need to follow. The header says that the temporary sig is filled when saving is allowed, which becomes only half the story. The example next to the KdbConfigurationId test says that null skips building the sig, which is no longer true when the caller asks for the notes. The remark about the context gains the reason why it is harmless to run it when saving is not allowed.

Outside this class, callers that hold an interface reference will probably need the longer signature declared there before they can use it; that still has to be checked and can follow separately. The RxService used by the NCPDP mapping code is a class nested in RxMedication, so it is untouched by an overload here.

Tests should pin the decision table. With the permission, no UID and no configuration, the flag set to true gives CanSaveDefaultSig false and the text in Notes, while false and the shorter method both leave Notes as constructed. Without the permission, true must leave the response as constructed and must not reach the sigwriter service. With a UID or a configuration, both flag values should give the same response.

@@ -2,8 +2,10 @@
  * Prepares the values a user sees when saving a default sig. The current user's SaveDefaultSig
  * permission gates everything, and without it the response is returned as constructed. With it,
  * saving is allowed if a provider default sig UID was passed or the user's settings carry a
- * KdbConfigurationId. When saving is allowed, a temporary MedicationSIG is filled from the
- * sigwriter results and turned into instruction text for Notes.
+ * KdbConfigurationId. When saving is allowed, or when the caller asks for the text although the
+ * user has no configuration, a temporary MedicationSIG is filled from the sigwriter results and
+ * turned into instruction text for Notes. Asking for the text never changes whether the default
+ * sig can be saved.
  */
 using AppService.Core.Models.FNC.Rx;
 using AppService.Core.Models.Medication;
@@ -50,13 +52,37 @@
         /// <summary>
         /// HasSavePermission and CanSaveDefaultSig are set only on the true paths, so callers see
         /// the DTO's initial values when permission or configuration is missing; the UID's value is
-        /// never read, only whether it is present.
+        /// never read, only whether it is present. Notes is filled only when saving is allowed.
         /// </summary>
         public InitializeDefaultSigDto InitializeDefaultSig(AppService.Core.Models.Medication.SigwriterResultsDto dto, Guid? providerDefaultSigUid = null)
         {
+            return InitializeDefaultSig(dto, providerDefaultSigUid, false);
+        }
+
+        /// <summary>
+        /// Does the same as the shorter overload, and can also fill Notes for a user who has the
+        /// SaveDefaultSig permission but no KdbConfigurationId, so that the instruction text can be
+        /// shown although the default sig cannot be saved.
+        /// </summary>
+        /// <param name="dto">The sigwriter results the instruction text is built from.</param>
+        /// <param name="providerDefaultSigUid">
+        /// The provider default sig, if there is one. Only its presence matters.
+        /// </param>
+        /// <param name="includeNotesWhenNotConfigured">
+        /// True to fill Notes even when CanSaveDefaultSig is false for lack of a configuration.
+        /// Callers must then look at CanSaveDefaultSig, not at Notes, to know if saving is allowed.
+        /// </param>
+        /// <returns>
+        /// The permission, whether saving is allowed, and the instruction text if it was built.
+        /// </returns>
+        public InitializeDefaultSigDto InitializeDefaultSig(
+            AppService.Core.Models.Medication.SigwriterResultsDto dto,
+            Guid? providerDefaultSigUid,
+            bool includeNotesWhenNotConfigured)
+        {
             InitializeDefaultSigDto response = new InitializeDefaultSigDto();
 
-            //check Save permission
+            //check Save permission, includeNotesWhenNotConfigured has no effect without it
             if (_securityService.IsAllowed(_currentUserContext.CurrentUser.UserId, Permission.SaveDefaultSig, null, null))
             {
                 response.HasSavePermission = true;
@@ -65,8 +91,8 @@
                 if (!providerDefaultSigUid.HasValue)
                 {
                     CurrentUserSettingsDto userSettings = _settingRepository.GetUserSettings(_currentUserContext.CurrentUser.UserId, false, false);
-                    // Example: a KdbConfigurationId of null gives false and skips building the
-                    // sig, and any value gives true.
+                    // Example: a KdbConfigurationId of null gives false, which skips building the
+                    // sig unless the caller asked for the notes anyway, and any value gives true.
                     response.CanSaveDefaultSig = userSettings.KdbConfigurationId.HasValue;
                 }
                 else
@@ -74,11 +100,16 @@
                     response.CanSaveDefaultSig = true;
                 }
 
-                if (response.CanSaveDefaultSig)
+                // The text does not depend on being able to save, so a caller may ask for it
+                // when the user has no configuration. CanSaveDefaultSig stays false in that case.
+                bool buildNotes = response.CanSaveDefaultSig || includeNotesWhenNotConfigured;
+
+                if (buildNotes)
                 {
                     // The context is named after this class and method and is disposed at the end
                     // of the block; nothing here saves the created sig, so it serves only to
-                    // compute Notes.
+                    // compute Notes. That is why it can also run for a user who is not able to
+                    // save the default sig.
                     using (ObjectContext context = ((IObjectContextCreator)_dbContextProvider).GetDefaultObjectContext(nameof(RxService) + "." + nameof(InitializeDefaultSig), null))
                     {
                         MedicationSIG sig = context.CreateObject<MedicationSIG>();
